RepeaterView throws away and rebuilds every child whenever its observable source reports a change, even if only one item was added. Long lists do needless work, and rows that did not change lose whatever state their views held, such as typed text or focus. A single add, remove, replace or move should touch only the items concerned, with separators and EmptyText still ending up as they do after a full build. Resets, and changes that cannot be placed reliably, may still rebuild everything. Untouched rows keep their existing view, so their template is no longer chosen again.

OnCollectionChanged ignores its event arguments entirely. Whatever the action, it calls Populate, and Populate starts with Children.Clear() and then walks ItemsSource from the beginning, asking ViewFor for a fresh view per item. ViewFor picks a template and calls CreateContent, so each notification costs one template inflation per item in the list, however small the change was.

The cost is only half of it. A view that is thrown away takes its own state with it: an entry being typed into, an expanded section, a running animation. None of that belongs to the item, so recreating the view cannot bring it back. Someone adding a row at the bottom has no reason to expect the row at the top to be reset.

Take a source holding A, B and C with ShowSeparator true. The children are item, separator, item, separator, item, five in all. Adding D today clears those five, calls CreateContent four times and ends with seven children. What is really needed is one separator and one view at the end, which is what I want the handler to do: a separator goes in at position 5 and the view for D at position 6, with CreateContent called once.

The arguments already carry what is needed: the action, the old and new items and their starting indexes. The children are also regular enough to map an item index to a child position by arithmetic. With separators the item at index i sits at i * 2, without them at i. So I do not need a dictionary from item to view, which would be awkward anyway because the same item can appear twice in a list.

What I do need is to know how many items the children stand for. Children.Count alone cannot tell a single item from the single Label that shows EmptyText. Populate already has a local isEmpty flag that carries part of this, so I turn it into an itemCount field that is reset after clearing and raised as each view goes in. The EmptyText check then becomes itemCount == 0, with the same meaning as before.

Separators are the easiest thing to get wrong, so one method should own their placement. InsertView adds a separator only when there is already an item. For index 0 the separator goes to position 0 and the view then goes in front of it; for any other index the separator goes just before the view. Populate can use the same method by always inserting at itemCount, so a full build and an incremental one cannot drift apart in their layout rules.

RemoveView is the mirror image. Removing B from A, B, C takes out position 2 and then the separator at position 1, leaving item, separator, item. Removing A takes out position 0 twice, because the separator that followed it has become the first child. Removing C takes out positions 4 and 3. Today the same removal of B clears five children and builds two new views; afterwards no view is built at all.

Replace is a removal followed by an insertion at the same index, with a new view for the new item. That also keeps the habit of assigning an item back to its own slot to force a refresh working, since that row still gets a fresh view. Move is different: the item is the same, so the existing view should be taken out and put back elsewhere. I have RemoveView return the view so that InsertView can reuse it, and the moved row keeps its state too.

The transitions to and from an empty list are best left to Populate. Adding the first item has to get rid of the EmptyText label, and removing the last has to bring it back, and Populate already does both. There are no surviving views to protect in either case, so a rebuild loses nothing. The check therefore refuses to apply a change when itemCount is zero or the source is now empty.

There is a subtler trap. A view model may listen to the same collection and set EmptyText in response to a change. EmptyText calls Populate when it changes, so the children may already include the new item before this handler runs, and inserting it again would show it twice. To catch that, I compare the source's Count with itemCount minus the removed plus the added items. If three items were shown, D was added and a rebuild has already happened, itemCount is 4, the expected total is 5 and the source holds 4, so the handler rebuilds and the result is right.

A move leaves the count unchanged, so it needs another guard. I compare the BindingContext of the view at the old index with the moved item and rebuild if they differ. This relies on ViewFor setting BindingContext to the item, which it probably does but which I should confirm; a mismatch would only cost a rebuild. Two equal items in a list that was already rebuilt ahead of the event could still slip through, and I accept that corner. Moves of several items at once also rebuild.

The remaining guards cover custom collections. A source that does not implement ICollection has no count to check, and some collections report an index of -1 or a range that does not fit. All of those fall back to Populate, which is today's behaviour. I also compare Children.Count with what itemCount implies, so if some other code has put a child into the layout, the arithmetic is not trusted and the rebuild wipes the extra child as it does now.

One consequence deserves to be stated openly. Because untouched rows keep their views, a DataTemplateSelector is no longer asked about them when a neighbour changes. A selector that decides by position, for alternating row styles say, would until now have been rerun for the whole list. That comes with keeping the views, and a Reset still gives a complete rebuild. The comments that promise a rebuild for every change have to be reworded as well.

Tests should hold references to the views of A and C, then add, remove, replace and move items and assert that those references survive, with ShowSeparator both true and false. After each step the sequence of items and separators should equal that of a new RepeaterView given the same list. Further cases should cover inserting at index 0, removing the first and the last item, emptying and refilling with EmptyText set, a Reset, and a listener that changes EmptyText before the repeater handles the event.

@@ -1,8 +1,9 @@
 /*
  * StackLayout that adds one view per ItemsSource item, built from ItemTemplate or from the
  * template a DataTemplateSelector picks for that item. Changing the source, template, separator
- * flag or empty text, or a CollectionChanged from an observable source, rebuilds all children
- * through Populate. Tapping an item view runs SelectedItemCommand with that item.
+ * flag or empty text rebuilds all children through Populate. A CollectionChanged from an
+ * observable source touches only the views of the items it names where that is possible, and
+ * rebuilds otherwise. Tapping an item view runs SelectedItemCommand with that item.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -35,6 +36,9 @@
         public static readonly BindableProperty EmptyTextProperty =
             BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(RepeaterView), null, propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).Populate());
 
+        // Number of items that currently have a view; separators and the empty label do not count.
+        private int itemCount;
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -73,8 +77,8 @@
 
         /// <summary>
         /// The old collection is unhooked before the new one is hooked, so a replaced collection
-        /// stops triggering rebuilds. A plain IEnumerable is read once, and later changes to it go
-        /// unseen.
+        /// stops affecting the children. A plain IEnumerable is only read when the children are
+        /// built, and later changes to it go unseen.
         /// </summary>
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -91,41 +95,122 @@
         }
 
         /// <summary>
-        /// Every kind of change, from a single add to a reset, leads to a full rebuild.
+        /// Only the views of the added, removed, replaced or moved items are touched, so the other
+        /// views keep their state. A reset, or a change CanApply turns down, leads to a full rebuild.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            if (!CanApply(e))
+            {
+                Populate();
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                InsertView(e.NewStartingIndex, RemoveView(e.OldStartingIndex));
+                return;
+            }
+            // An add has no old items and a remove has no new ones; a replace has both.
+            int removed = e.OldItems?.Count ?? 0;
+            for (int i = 0; i < removed; i++)
+            {
+                RemoveView(e.OldStartingIndex);
+            }
+            int added = e.NewItems?.Count ?? 0;
+            for (int i = 0; i < added; i++)
+            {
+                InsertView(e.NewStartingIndex + i, ViewFor(e.NewItems[i]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change can be carried out on the present children. Going from or to an
+        /// empty list is left to Populate, which also takes care of the empty label.
+        /// </summary>
+        private bool CanApply(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || itemCount == 0
+                || !(ItemsSource is ICollection source) || source.Count == 0)
+            {
+                return false;
+            }
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+            // Another listener may have caused a rebuild before this event arrived, in which case
+            // the children already include the change and the counts do not add up.
+            if (source.Count != itemCount - removed + added || Children.Count != PositionOf(itemCount - 1) + 1)
+            {
+                return false;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Add
+                && (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > itemCount))
+            {
+                return false;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                && (e.NewStartingIndex < 0 || e.NewStartingIndex > itemCount - removed))
+            {
+                return false;
+            }
+            // A move leaves the counts alone, so the view itself must still show the moved item.
+            return e.Action != NotifyCollectionChangedAction.Move
+                || (removed == 1 && object.Equals(Children[PositionOf(e.OldStartingIndex)].BindingContext, e.OldItems[0]));
         }
 
         private void Populate()
         {
             // Clearing removes old item views, separators and the empty label alike.
             Children.Clear();
-            // isEmpty keeps a separator from coming before the first item, and afterwards tells
-            // whether any item was added. With three items and ShowSeparator true, the children
-            // are item, separator, item, separator, item: five in all.
-            bool isEmpty = true;
+            itemCount = 0;
             if (ItemsSource != null && ItemTemplate != null)
             {
                 foreach (var item in ItemsSource)
                 {
-                    if (!isEmpty && ShowSeparator)
-                    {
-                        var separator = new BoxView { HeightRequest = 1 };
-                        separator.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
-                        Children.Add(separator);
-                    }
-                    Children.Add(ViewFor(item));
-                    isEmpty = false;
+                    InsertView(itemCount, ViewFor(item));
                 }
             }
             // A null source or template also counts as empty, so EmptyText shows then; with no
             // EmptyText set, the layout stays empty.
-            if (isEmpty && !string.IsNullOrEmpty(EmptyText))
+            if (itemCount == 0 && !string.IsNullOrEmpty(EmptyText))
             {
                 Children.Add(new Label { Text = EmptyText });
             }
+        }
+
+        /// <summary>
+        /// With three items and ShowSeparator true, the children are item, separator, item,
+        /// separator, item, so the items sit at 0, 2 and 4.
+        /// </summary>
+        private int PositionOf(int index)
+        {
+            return ShowSeparator ? index * 2 : index;
+        }
+
+        private void InsertView(int index, View view)
+        {
+            if (ShowSeparator && itemCount > 0)
+            {
+                var separator = new BoxView { HeightRequest = 1 };
+                separator.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
+                // A new first item has its separator after it, any other item before it.
+                Children.Insert(index == 0 ? 0 : PositionOf(index) - 1, separator);
+            }
+            Children.Insert(PositionOf(index), view);
+            itemCount++;
+        }
+
+        private View RemoveView(int index)
+        {
+            int position = PositionOf(index);
+            var view = Children[position];
+            Children.RemoveAt(position);
+            if (ShowSeparator && itemCount > 1)
+            {
+                // The first item takes the separator after it along, any other the one before it.
+                Children.RemoveAt(index == 0 ? 0 : position - 1);
+            }
+            itemCount--;
+            return view;
         }
 
         private View ViewFor(object item)
